An evaluation set's five parts are fixed once it is built. A caller who wants the same evaluation with, say, a different peak table has to read the other four parts out and build a whole set by hand. Let callers ask an existing set for a new one that differs in a single part, for each of the five parts, and let several such requests follow one another. The set they start from must stay as it is, and the new set must hold the very same instances of the untouched parts. Existing getters and saved data must not change.

The header comment sets the rules for this class: the parts are fixed at construction, the getters return those same instances, and callers change settings by editing the parts rather than swapping them. Each of the five properties has only a getter that hands back its field. That works while a caller wants to adjust values inside a part. It offers nothing to a caller who already has a finished part and wants a set that uses it.

Such a caller can manage today, but clumsily. They read the four parts they want to keep through the getters, add the new one, and construct a set from all five. Since the part types are distinct interfaces, the compiler catches most argument mix-ups. It can't catch a part read from the wrong set, though: with two sets in hand, taking the integration from the second instead of the first compiles and quietly gives a mixed evaluation. The call also hides its purpose, because four of its five arguments only say "as before".

Suppose a set holds markers M1, integration I1, additional result R1, peak table P1 and postprocessing D1, and the caller has a peak table P2. Under the present lines they must pass M1, I1, R1, P2 and D1 themselves. With the new method, WithPeakTableDescriptor(P2) returns a set holding exactly M1, I1, R1, P2 and D1, and the first set still returns P1. The outcome matches the careful manual version, but the only thing the caller names is the part that differs.

I considered giving the properties setters and decided against it. The header promises that parts are fixed at construction, and anyone holding a set may rely on the part they fetched still being the one the set uses. A setter would break that for every holder at once. Returning a new set keeps the promise: whoever holds the old set sees no change, and the caller decides where the new one goes.

A single method taking five optional arguments, or a set of flags naming the parts to take from a second set, would also be possible. With optional arguments, null would have to mean "keep the present part", so an explicitly passed null would lose its meaning. Flags would need an additional public type and only serve the case where the new part already sits in another set. One method per part covers that case as well, since the argument can come from the other set's getter, and each signature accepts only the right kind of part.

Each method returns the concrete EvaluationSetModel, not IEvaluationSetModel, so calls can be chained. From the same starting set, WithMarkerSet(M2) gives M2, I1, R1, P1 and D1, and WithIntegration(I2) called on that result gives M2, I2, R1, P1 and D1. The order of the two calls makes no difference, because each replaces only its own part. If the same part is exchanged twice, the last one wins.

The point most likely to surprise someone is sharing. The new set gets the same instances of the four other parts, so editing the integration through one set shows in the other. I keep that on purpose: it fits the way getters already hand out live instances, and copying a part would need knowledge of its contents that this class doesn't have. It does need to be written down, so the header, a comment at the top of the region and the summary of every method all say which parts are shared. Someone who wants two fully independent evaluations still has to supply separate parts.

I don't add any null handling. The argument goes to the constructor as it is, so a null part is treated just as it would be in a direct construction. A special rule here would make two ways of building the same set disagree.

Saved data matters because the persistency code reads an evaluation set back through a binary formatter. The new members are methods only, with no added, renamed or reordered fields, so what gets serialized stays the same. The builder, which creates a default set and fills it through calls such as SetValues on its parts, uses only the getters, and their bodies don't change.

There is one limit. DatasetAdorned exposes its set as IEvaluationSetModel, and the new methods exist only on the concrete class, so code that starts from a dataset needs the concrete type first. Putting them on the interface would oblige every implementer to supply them, and that is a separate decision. Because they aren't interface members, the region title has to change too. I put each method right after the getter for its part, so both ways of dealing with a part are found together.

Tests should give a set five distinct parts and, for each method, check by reference that the passed part is returned by its getter, that the other four are the original instances, and that the starting set still returns all five of its own. Exchanging every position separately matters, because a slip in one argument list would affect only one method. One chained case with markers and integration, and one default set exchanged once, would round it off.

@@ -2,7 +2,9 @@
  * Groups the five parts of a dataset's evaluation (markers, integration, additional result, peak
  * table and postprocessing) into one serializable object. The parts are fixed at construction:
  * either freshly made with defaults or handed in by the caller. The getters return those same
- * instances, so callers change settings by editing the parts rather than swapping them.
+ * instances, so callers change settings by editing the parts rather than swapping them. To use
+ * another part, a With method builds a new set around it: the new set shares the other four
+ * instances with the set it came from, and that set keeps all of its own parts.
  * Serializing this object also serializes each part, so every part type must be serializable too.
  */
 using System;
@@ -64,7 +66,12 @@
         #endregion
 
 
-        #region IEvaluationSetModel Members
+        #region IEvaluationSetModel Members and their With methods
+
+        // Each getter is followed by the With method for the same part. A With method leaves this
+        // set alone and returns a new one, so calls can be chained to exchange several parts.
+        // Parts that aren't exchanged are shared with this set, not copied: an edit to one of them
+        // shows in both sets.
 
         /// <summary>
         /// Returns the stored instance itself, so an edit through it is seen by every holder of
@@ -75,9 +82,29 @@
             get { return _markerSet; }
         }
 
+        /// <summary>
+        /// Returns a new set with other markers. Integration, additional result, peak table and
+        /// postprocessing are shared with this set.
+        /// </summary>
+        public EvaluationSetModel WithMarkerSet(IMarkerSetModel aMarkerSet)
+        {
+            return new EvaluationSetModel(aMarkerSet, _integration, _additionalResultSet,
+                _peakTableDescriptor, _postprocessingDescriptor);
+        }
+
         public IIntegrationModel Integration
         {
             get { return _integration; }
+        }
+
+        /// <summary>
+        /// Returns a new set with another integration. Markers, additional result, peak table and
+        /// postprocessing are shared with this set.
+        /// </summary>
+        public EvaluationSetModel WithIntegration(IIntegrationModel aIntegration)
+        {
+            return new EvaluationSetModel(_markerSet, aIntegration, _additionalResultSet,
+                _peakTableDescriptor, _postprocessingDescriptor);
         }
 
         public IAdditionalResultSetModel AdditionalResultSet
@@ -85,9 +112,29 @@
             get { return _additionalResultSet; }
         }
 
+        /// <summary>
+        /// Returns a new set with another additional result. Markers, integration, peak table and
+        /// postprocessing are shared with this set.
+        /// </summary>
+        public EvaluationSetModel WithAdditionalResultSet(IAdditionalResultSetModel aAdditionalResultSet)
+        {
+            return new EvaluationSetModel(_markerSet, _integration, aAdditionalResultSet,
+                _peakTableDescriptor, _postprocessingDescriptor);
+        }
+
         public IPeakTableDescriptorModel PeakTableDescriptor
         {
             get { return _peakTableDescriptor; }
+        }
+
+        /// <summary>
+        /// Returns a new set with another peak table. Markers, integration, additional result and
+        /// postprocessing are shared with this set.
+        /// </summary>
+        public EvaluationSetModel WithPeakTableDescriptor(IPeakTableDescriptorModel aPeakTableDescriptor)
+        {
+            return new EvaluationSetModel(_markerSet, _integration, _additionalResultSet,
+                aPeakTableDescriptor, _postprocessingDescriptor);
         }
 
         public IPostprocessingDescriptorModel PostprocessingDescriptor
@@ -95,6 +142,16 @@
             get { return _postprocessingDescriptor; }
         }
 
+        /// <summary>
+        /// Returns a new set with another postprocessing. Markers, integration, additional result
+        /// and peak table are shared with this set.
+        /// </summary>
+        public EvaluationSetModel WithPostprocessingDescriptor(IPostprocessingDescriptorModel aPostprocessingDescriptor)
+        {
+            return new EvaluationSetModel(_markerSet, _integration, _additionalResultSet,
+                _peakTableDescriptor, aPostprocessingDescriptor);
+        }
+
         #endregion
     }
 }
